The achievement overview only gets raw point models from its logic, for the total and for each badge category. Every view has to turn points into a progress value itself and has to handle a zero maximum. Nothing can tell the player how far a bar has moved since they last looked.

The overview logic should supply progress between 0 and 1 for the total and for each category, plus the increase since the player last left the overview by closing it or opening a badge. A first viewing reports no increase. The existing getters and click behaviour must stay as they are.

The overview logic is the layer that hands the window its data, but for progress it stops at the raw model. `TotalAchievementParam()` returns the model held by the main achievement, and `GetFirstCatalogParamById` returns the result of `GetMenuProgressParam` for one badge category. Neither gives a value that a progress bar can use directly, so the arithmetic falls to the caller. The overview view does exactly that today: it divides `nNewAchievementPoint` by `nMaxAchievementPoint`, both cast to float, with no check on the maximum.

That division has an awkward corner. With 0 points out of a maximum of 0, the float division gives NaN, and a bar fed with NaN has no sensible fill. With 300 out of 1000 it gives 0.3, which is fine. Each view that wants a bar, for the total or for a badge, has to repeat the same expression and remember the same corner. One place in the logic should own that rule.

The second gap is that nothing here remembers what the player has already seen. `Close()` only calls `base.Close()`, and the badge click sets the child parameters and switches the frame. An overview that could say "this category has moved since you last looked" needs a baseline, and the logic is the natural owner, because it knows both when progress is read and when the player leaves.

I want two kinds of value for the total and for each category: the current progress as a fraction from 0 to 1, and the gain since the overview was last left. A view that wants to animate a bar can start at the progress minus the gain and move to the progress. I keep the existing getters returning the models, since callers also use them directly, and I build the fractions on top of them.

The main design question is what counts as the previous value. One option is to read the models again in `Close()` and store those numbers. That makes closing depend on the achievement data still being available, and it stores points that may have arrived after the bars were drawn, so the player would never be shown that increase. Recording the fraction at the moment it is read is closer to what the player actually saw, and closing then touches only this object's own fields.

Recording on read means I need two sets of values, not one. If a read overwrote the baseline at once, asking for the gain a second time in the same showing would always give zero. So the values read during this showing go into the shown fields, and they become the previous values only when the overview is left. The gain is always measured against the previous values, however often and in whatever order the view asks.

There are two ways to leave: `Close()`, and a badge click that calls `ChangeFrame`. Whether the frame switch also closes this logic still has to be checked in the main frame, so I move the values over in both places. Doing it twice is harmless, because the first call empties the shown values and the second then has nothing to move. A badge click without a `UiMainFrameLogic` parent stays ignored, and it does not move the baseline either, because the player has gone nowhere.

Take the total at 300 of 1000 on the first showing. Today the logic returns only the model, and the view computes 0.3. With the new getters the progress is 0.3 and the gain is 0, because there is no previous value. The player closes the window, earns points up to 450 and opens it again. The progress is now 0.45 and the gain is about 0.15, and both stay that way for repeated reads until the overview is left again.

The gain must not go negative. If a category stood at 500 of 1000 and its maximum rises to 1250, the fraction falls from 0.5 to 0.4. Reporting minus 0.1 as an increase would be wrong, so the gain is floored at 0. In the same way the fraction itself is held between 0 and 1, so points above the maximum give a full bar and nothing more. A maximum of 0 gives progress 0 where the plain division gives NaN.

`GetFirstCatalogParamById` is documented to return null when the achievement logic or its main achievement is missing. For a category in that state I return 0 and deliberately record nothing. If I stored 0 as seen, a category really at 0.6 would show a false gain of 0.6 on the next visit. The total has no such contract: `TotalAchievementParam()` dereferences the whole chain, and I leave that as it is, since the view relies on it in the same way already.

A category that the view did not read during one showing keeps its older baseline, because only the ids that were read are copied across. That is the right result: the player has not seen the newer value, so the increase should still be waiting. The same holds for the total, where a showing that never reads it leaves the previous total alone.

The baseline lives in the logic object, so it lasts as long as that object does. The main frame creates this logic itself, probably once for each time the main frame is built. If so, a rebuilt main frame starts without history and reports no gain on its first showing. I accept that, because keeping the baseline across sessions would mean saved data, which is a much larger decision than this one.

Tests should pin down a first showing with gain 0, the 300 to 450 case across a close, and the same case across a badge click with a main frame parent. They should also check that two gain reads in one showing agree, that a second `Close()` changes nothing, that a zero maximum gives 0, that a raised maximum gives gain 0, and that a missing category model leaves its old baseline in place. The existing getters should still return the same models and lists as before.

@@ -4,7 +4,9 @@
  * first-level catalog entries. It also turns list clicks into navigation. A badge click passes its
  * type id to a parent main frame and switches that frame to the achievement parameter view. A
  * recent-item click opens that achievement's details through the achievement logic. Open registers
- * the window prefab and two list-item prefabs before the base open runs.
+ * the window prefab and two list-item prefabs before the base open runs. Progress is also offered
+ * as a 0 to 1 fraction, for the total and per catalog, together with its gain since the player last
+ * left the overview.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
             get { return m_aMoudlePlay; }
         }
 
+        // Progress read by the view during the current showing: the total, and by catalog type id.
+        private float? m_fShownTotalProgress;
+        private Dictionary<int, float> m_aShownCatalogProgress = new Dictionary<int, float>();
+
+        // Progress the player had seen when last leaving the overview; gains are measured against it.
+        private float? m_fPrevTotalProgress;
+        private Dictionary<int, float> m_aPrevCatalogProgress = new Dictionary<int, float>();
+
         public UiAchievementPandectLogic(CMoudlePlay aMoudlePlay)
         {
             m_aMoudlePlay = aMoudlePlay;
@@ -38,6 +48,21 @@
             return m_aMoudlePlay.LogicAchievement.MainAchievement.TotalAchievementParam;
         }
 
+        // 总进度比例(0~1)
+        public float GetTotalProgress()
+        {
+            float _progress = CalcProgress(TotalAchievementParam());
+            m_fShownTotalProgress = _progress;
+            return _progress;
+        }
+
+        // 总进度自上次离开总览后的增量, 首次显示为0
+        public float GetTotalProgressGain()
+        {
+            float _progress = GetTotalProgress();
+            return m_fPrevTotalProgress.HasValue ? Math.Max(0f, _progress - m_fPrevTotalProgress.Value) : 0f;
+        }
+
         // 快达成参数Lt列表
         public List<CAchievementBase> GetReadyCompleteList()
         {
@@ -61,13 +86,62 @@
         {
             // Unlike the getters above, this one checks both the achievement logic and its main
             // achievement first. It returns null when either is missing, so callers must handle a
-            // null model.
+            // null model, as GetFirstCatalogProgress does.
             if (m_aMoudlePlay.LogicAchievement != null && m_aMoudlePlay.LogicAchievement.MainAchievement != null)
             {
                 return m_aMoudlePlay.LogicAchievement.MainAchievement.GetMenuProgressParam(nMenuId);
             }
 
             return null;
+        }
+
+        // 根据徽章Type获取进度比例(0~1)
+        public float GetFirstCatalogProgress(int nMenuId)
+        {
+            CAchievementInfo.AchievementFirstCatalogModel _model = GetFirstCatalogParamById(nMenuId);
+            if (_model == null)
+            {
+                // Not recorded as shown, or the next visit would report a gain that never happened.
+                return 0f;
+            }
+
+            float _progress = CalcProgress(_model);
+            m_aShownCatalogProgress[nMenuId] = _progress;
+            return _progress;
+        }
+
+        // 根据徽章Type获取自上次离开总览后的进度增量, 首次显示为0
+        public float GetFirstCatalogProgressGain(int nMenuId)
+        {
+            float _progress = GetFirstCatalogProgress(nMenuId);
+            float _prev;
+            return m_aPrevCatalogProgress.TryGetValue(nMenuId, out _prev) ? Math.Max(0f, _progress - _prev) : 0f;
+        }
+
+        // A catalog without any points to earn counts as 0, not as a division by zero.
+        private static float CalcProgress(CAchievementInfo.AchievementFirstCatalogModel _model)
+        {
+            float _max = (float)_model.nMaxAchievementPoint;
+            return _max > 0f ? Math.Max(0f, Math.Min(1f, (float)_model.nNewAchievementPoint / _max)) : 0f;
+        }
+
+        /// <summary>
+        /// Called when the player leaves the overview. Only values that were read move over, so a
+        /// second call changes nothing and an unread catalog keeps its older value.
+        /// </summary>
+        private void RememberShownProgress()
+        {
+            if (m_fShownTotalProgress.HasValue)
+            {
+                m_fPrevTotalProgress = m_fShownTotalProgress;
+                m_fShownTotalProgress = null;
+            }
+
+            foreach (KeyValuePair<int, float> _pair in m_aShownCatalogProgress)
+            {
+                m_aPrevCatalogProgress[_pair.Key] = _pair.Value;
+            }
+            m_aShownCatalogProgress.Clear();
         }
 
         #endregion
@@ -98,6 +172,8 @@
             {
                 //通知二级界面当前入参
                 (this.ParentLogic as UiMainFrameLogic).SetupChildPara(new object[] { typeid });
+                //离开总览前记录已显示的进度
+                RememberShownProgress();
                 //通知MainContainer打开二级界面
                 (this.ParentLogic as UiMainFrameLogic).ChangeFrame(E_UIForType.Ui_AchievementParam);
             }
@@ -115,6 +191,7 @@
         public override void Close()
         {
 
+            RememberShownProgress();
             base.Close();
         }
 
